Reading the written Web.config the way the site does is the expensive step in these tests. Every read builds a separate application domain, and its four connection strings are then fetched across the domain boundary one call at a time. Two of the tests pay that price and look at one field of one string, so a wrong database name in another entry would go unnoticed there. Make each site read do less repeated work, and have the encrypted and blank-CRM tests check the database names the read already brings back, without creating any extra domains.

The cost here sits in ReadInTheSite. It creates an application domain whose configuration file is the written Web.config, runs a static callback inside it, and then loops over the keys master, sync, crm and rebates, calling GetData on the domain for each one. Every GetData is a call into another domain with a string marshalled back. So one read means one domain build, one callback and four more crossings just to collect results that are all ready at the same moment.

The domain build is by far the larger part. The setup gives only ApplicationBase and ConfigurationFile, so nothing there asks the runtime to share framework assemblies between domains. On the .NET Framework that probably means the configuration, XML and data libraries are loaded and prepared again for each site domain. I have no measurements, so I treat this as a cost that follows from how the loader works, not as a known number of milliseconds.

The obvious larger saving is to keep one domain alive for several tests. I don't want that. A domain is tied to its configuration file when it is created, and the configuration system caches sections after first use. Reuse would depend on refreshing those sections, and I would not trust that to behave the same on Mono as on the .NET Framework. The point of the separate domain is to start as fresh as the site does, so one domain per read stays, and I make that domain cheaper instead.

For the build itself, setting LoaderOptimization to MultiDomainHost is the fitting choice. It asks the runtime to share strong-named assemblies from the global cache, while assemblies from the application base stay private to each domain. The plain MultiDomain value would try to share everything, which is more than I need and could make the test assemblies behave differently. The gain should appear from the second site domain onwards, because the first one still has to load the shared copies. A runtime that ignores the setting should simply load as it does now, so the worst case is no gain.

For collection, the callback can put all four strings into one string array in a single data slot, and the test side can fetch it with one GetData. I considered sending a dictionary across, which would keep the key names in one place, but that involves serialising a collection type, while an array of strings is about as simple as a cross-domain value gets. The price is that the order has to match on both sides, so a comment states it in both places. ReadInTheSite still returns a dictionary with the same four keys, so anything indexing it by name needs no change.

Then there is the value each read gives. The encrypted test calls ReadInTheSite, takes the master entry and checks only its password. The blank-CRM test calls it, takes the crm entry and checks only its data source. In both, the other three strings are already paid for and are thrown away. Checking them through separate calls would mean another domain for each check, so each test should hold on to its single result and assert from that.

A concrete case shows the gap. Suppose the protected section is written with Master1 as the catalogue of the sync entry. Today the encrypted test still gets p;w'd as the master password and its site check passes. With the fuller checks, the sync entry is compared with Sync1, finds Master1 and fails. Likewise, if a blank CRM name emptied the rebates catalogue, the blank-CRM test would pass today because the crm data source is still 127.0.0.1; comparing the rebates catalogue with Rebates1 catches it.

For the blank name I leave the crm entry's own catalogue unasserted. The test says that an entry must exist and carry the server, and whether its database name comes back empty is not something it promises. The three neighbouring entries are different: a blank CRM name has no business altering them, so Master1, Sync1 and Rebates1 are fair expectations. The existing password and data source checks stay exactly as they are.

A null from the provider behaves as before: it travels as a null element of the array and arrives as a null value under its key. If the callback throws, the exception still surfaces from DoCallBack before anything is collected. The provider's properties are also still read in the same order, master, sync, crm, rebates.

The opening comment describes each string being stored with SetData, which stops being accurate, so it has to describe the single array. It is also the right place to say that building a domain is the costly step and that a test should read its site once. I am not adding any timing assertion, since that would depend on the machine; the tests should pin down the contents of the entries and nothing about speed.

@@ -3,9 +3,10 @@
  * reads its connection strings back in two ways: through the web application's provider, and
  * through the installer's own loader. For the provider, ReadInTheSite creates a second application
  * domain whose configuration file is the written Web.config. It runs ReadThroughTheWebApplication
- * inside that domain, which stores each string with SetData, and the test side collects them with
- * GetData before unloading the domain. The constructor creates the directory and Dispose deletes
- * it, so each test starts from an empty folder.
+ * inside that domain, which stores the four strings as one array with SetData, and the test side
+ * collects them with a single GetData before unloading the domain. Building a domain is the costly
+ * step, so a test reads its site once and checks all it needs from that one read. The constructor
+ * creates the directory and Dispose deletes it, so each test starts from an empty folder.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,7 +88,14 @@
             // encrypted payload.
             Assert.DoesNotContain("Master1", File.ReadAllText(path));
             // This decryption happens in the other domain, which maps the algorithm itself first.
-            Assert.Equal("p;w'd", new SqlConnectionStringBuilder(ReadInTheSite()["master"]).Password);
+            var site = ReadInTheSite();
+            Assert.Equal("p;w'd", new SqlConnectionStringBuilder(site["master"]).Password);
+            // The same read carries all four entries, so each database name is checked without
+            // building a second domain.
+            Assert.Equal("Master1", new SqlConnectionStringBuilder(site["master"]).InitialCatalog);
+            Assert.Equal("Sync1", new SqlConnectionStringBuilder(site["sync"]).InitialCatalog);
+            Assert.Equal("CRM1", new SqlConnectionStringBuilder(site["crm"]).InitialCatalog);
+            Assert.Equal("Rebates1", new SqlConnectionStringBuilder(site["rebates"]).InitialCatalog);
 
             // The algorithm mapping is static state of this domain, and the one made inside the
             // site domain does not carry over. It must therefore be made here before the
@@ -106,7 +114,13 @@
             // shows the entry was written with the rest of the details.
             WebConfigUtilities.CreateWebConfig(new DirectoryInfo(root), Details(""));
 
-            Assert.Equal("127.0.0.1", new SqlConnectionStringBuilder(ReadInTheSite()["crm"]).DataSource);
+            var site = ReadInTheSite();
+            Assert.Equal("127.0.0.1", new SqlConnectionStringBuilder(site["crm"]).DataSource);
+            // The blank name must leave the other three entries as they are; the same read shows
+            // them.
+            Assert.Equal("Master1", new SqlConnectionStringBuilder(site["master"]).InitialCatalog);
+            Assert.Equal("Sync1", new SqlConnectionStringBuilder(site["sync"]).InitialCatalog);
+            Assert.Equal("Rebates1", new SqlConnectionStringBuilder(site["rebates"]).InitialCatalog);
         }
 
         private static WebConfigDetails Details(string crmName)
@@ -135,17 +149,25 @@
             var domain = AppDomain.CreateDomain("site", null, new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = Path.Combine(root, WebConfigUtilities.WebConfigFileName)
+                ConfigurationFile = Path.Combine(root, WebConfigUtilities.WebConfigFileName),
+                // Lets site domains share the framework's assemblies from the global cache, so
+                // that later ones need not load them afresh. The test's own stay private.
+                LoaderOptimization = LoaderOptimization.MultiDomainHost
             });
             try
             {
                 // DoCallBack is given a static method, so no instance state has to cross domains.
-                // Results come back only through the domain's data slots.
+                // Results come back only through one data slot of the domain, fetched in one call.
                 domain.DoCallBack(ReadThroughTheWebApplication);
-                var values = new System.Collections.Generic.Dictionary<string, string>();
-                foreach (var key in new[] { "master", "sync", "crm", "rebates" })
-                    values[key] = (string)domain.GetData(key);
-                return values;
+                var strings = (string[])domain.GetData("connectionStrings");
+                // The order is the one ReadThroughTheWebApplication stores.
+                return new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "master", strings[0] },
+                    { "sync", strings[1] },
+                    { "crm", strings[2] },
+                    { "rebates", strings[3] }
+                };
             }
             finally
             {
@@ -161,10 +183,15 @@
             // apply.
             MapXmlEncryptionAlgorithm();
             var provider = new WebConfigConnectionStringProvider();
-            AppDomain.CurrentDomain.SetData("master", provider.MasterConnectionString);
-            AppDomain.CurrentDomain.SetData("sync", provider.SyncConnectionString);
-            AppDomain.CurrentDomain.SetData("crm", provider.CRMConnectionString);
-            AppDomain.CurrentDomain.SetData("rebates", provider.RebatesConnectionString);
+            // One array in one slot saves a call across the domains for each string. ReadInTheSite
+            // unpacks it by position, so the order here must match the order there.
+            AppDomain.CurrentDomain.SetData("connectionStrings", new string[]
+            {
+                provider.MasterConnectionString,
+                provider.SyncConnectionString,
+                provider.CRMConnectionString,
+                provider.RebatesConnectionString
+            });
         }
 
         /// <summary>
